The dance scene decides which band a cell belongs to, and where it sits within that band, using three nested conditionals. Each one repeats the same partial sums of the band radii, and the number of bands is baked into every branch. Changing the bands means editing several expressions so that they stay in agreement. The split should be computed once from the radius table, with the on-screen result unchanged.

In SceneDance the band cells get a fraction f, running from 0 to just under 1 over the non-hero cells, and that fraction is mapped onto three bands in proportion to radius. Today this mapping takes three expressions. One nested ternary picks b. Two more nested ternaries pick the band's lower bound a0 and upper bound a1. Between them, radius[0] / radiusSum and (radius[0] + radius[1]) / radiusSum are written out six times, and radiusSum itself is a hand-written sum of exactly three entries. A fourth band, or a change to how the shares are formed, would mean editing all of these in lockstep. A slip in any one of them would give a w2 outside 0..1 with nothing to catch it.

I want the band boundaries worked out once, before the loop, as a small array in which band b covers edge[b] to edge[b + 1]. Inside the loop, b becomes a short walk up that array, and w2 is read straight from two neighbouring edges. I also considered writing a helper that returns a0 and a1 for a given b. That would still repeat the sums inside the helper and keep the fixed count of three. A table of edges removes the repetition and follows radius.Length. The tilt, turn and step tables are indexed by the same b, so they stay consistent as long as they have the same length as radius.

Exactness matters here, because a cell sitting right on a boundary must not change band. I build the edges from a running sum of the radii divided by radiusSum, not by adding up per-band shares. That way edge[1] is radius[0] / radiusSum and edge[2] is (radius[0] + radius[1]) / radiusSum, computed exactly as the old code computes them. radiusSum is also a running sum from 0, so the last edge is radiusSum / radiusSum, which is exactly 1, the same as the old a1 for the outer band. The walk uses f >= edge[b + 1], the exact negation of the old f < bound tests, and it stops at the last band. So f = 1 still lands in band 2 with w2 = 1.

Take the defaults as an example: n = 120, so m = 121 and nr = 118, and f = slot / 117. The radii sum to 3.36 and the edges come out at 0, about 0.2321, about 0.5655 and 1. Slot 27 gives f ≈ 0.2308, which is in band 0 with w2 ≈ 0.994. Slot 28 gives f ≈ 0.2393, which is in band 1 with w2 ≈ 0.0215. Slot 116, the last, gives f ≈ 0.9915, which is in band 2 with w2 ≈ 0.980. The old ternaries give the same bands and the same values, because they perform the same float operations.

Nothing outside SceneDance reads these values, and the method signatures stay as they are. A useful test would evaluate the dance at a fixed time and compare the poses against the current output cell by cell, at the default density and at density 2 (where n is 60). The comparison should cover cells next to each band boundary and the last cell.

@@ -364,7 +364,13 @@
         float[] tilt = { 1.2f, 1.3f, 1.1f };
         float[] turn = { .3f, -.35f, .05f };
         float[] step = { .16f, -.12f, .09f };
-        float radiusSum = radius[0] + radius[1] + radius[2];
+        // Band e takes the fractions from edge[e] to edge[e + 1]. Both come from one running sum,
+        // so the last edge is exactly 1.
+        float radiusSum = 0f;
+        foreach (float rb in radius) radiusSum += rb;
+        float[] edge = new float[radius.Length + 1];
+        float run = 0f;
+        for (int e = 0; e < radius.Length; e++) { run += radius[e]; edge[e + 1] = run / radiusSum; }
         // nr counts band cells, the non-heroes after the core. With n at least 60, nr - 1 is never
         // zero.
         int nr = m - 3, slot = 0;
@@ -374,11 +380,11 @@
             float f = (float)slot / (nr - 1); slot++;
             // The cells are split in proportion to band radius, so the outer bands, being longer,
             // get more cells. Example: 0.78 / 3.36 puts about 23 % in the inner band.
-            int b = f < radius[0] / radiusSum ? 0 : (f < (radius[0] + radius[1]) / radiusSum ? 1 : 2);
-            float a0 = b == 0 ? 0f : (b == 1 ? radius[0] / radiusSum : (radius[0] + radius[1]) / radiusSum);
-            float a1 = b == 0 ? radius[0] / radiusSum : (b == 1 ? (radius[0] + radius[1]) / radiusSum : 1f);
+            // The last band also takes f = 1, the final cell.
+            int b = 0;
+            while (b < radius.Length - 1 && f >= edge[b + 1]) b++;
             // w2 is the cell's fraction of the way around its own band, 0..1.
-            float w2 = (f - a0) / (a1 - a0);
+            float w2 = (f - edge[b]) / (edge[b + 1] - edge[b]);
             float r = radius[b] * fit * (1 + .08f * Beat(t - .25f * b));   // pause and surge, together
             float a = w2 * 2 * (float)Math.PI + Tick(t + .11f * b, step[b]);  // a step, then a beat
             Q rot = Q.Axis(new V3(0, 0, 1), turn[b]) * Q.Axis(new V3(1, 0, 0), tilt[b]);
